Several checks in the player tests pass whether or not the behaviour they name works. The non-player collider check only looks at the `collected` flag. The checkpoint test never shows the item sat in `collectedAfterCheck` before the checkpoint, so it cannot tell a move from direct placement. The snow test never shows spawning resumed before "snowing stops" is checked. The disabled-particles check runs on a system that never played. Each of these should fail when the behaviour it names is broken, so that a regression cannot slip through behind a green run.

The file drives a small level through `Play.Start` and `Play.Frames` and asserts on collectables, the checkpoint, the camera, snow and particles. Reading it closely, the weakness is not a wrong expected value. It is that several assertions hold even when the logic they are named after does nothing. I want each of them to carry a control that makes the claim falsifiable, and I want to keep every existing check exactly as it is.

The collectable test sends `OnTriggerEnter2D` with a "Rock" collider and then only asserts that `collected` is false. A collectable that ignored the flag but still swapped its sprite, or still pushed itself into `PlayerMovement.Instance.collectedAfterCheck`, would pass that line. The later `Assert.Single` on `collectedAfterCheck` would catch a double entry, because a stray entry from the rock plus the player's entry would fail with a count of two, but a rock entry alone would be indistinguishable from the player's. I capture the sprite before the rock touches it and assert it is the same reference afterwards, and I assert `collectedAfterCheck` is empty straight after the rock. `Assert.Same` also holds if the sprite starts out null, so it does not assume anything about the initial artwork.

The checkpoint test has a comment saying that reaching the checkpoint moves items from `collectedAfterCheck` into `collectedBeforeCheck`. The assertions after the trigger only show the end state: after-list empty, before-list holding one collected item. If collecting put the item straight into `collectedBeforeCheck` and never touched the other list, the test would still pass. So before sending the checkpoint trigger I assert the item is the single entry of `collectedAfterCheck` and that `collectedBeforeCheck` is empty. I also step a frame and check the sprite colour is still `new Color(255, 255, 255)`, so collecting alone is shown not to activate the checkpoint. After the trigger I keep the existing `collected` check but also require that the single kept entry is this same `Collectable`, not just some collected one.

To do that I hold the collectable in a local, the same way the first test already does with `LevelLoader.instance.collectables[0]`. The name `collectable` does not clash, since each test method has its own scope.

In the camera test, the shake step puts the player at the current view position and asserts the view moved within 0.25 in x after one frame. The follow cannot explain that movement because the player sits where the camera already is, but the test never shows the camera returns once shake is off. I switch `cameraShake` back to false, step 100 frames, the same settling time the test already relies on twice, and require `Play.Near(still, view.position)`. With `lockX` and `autoScroll` both false and `max_x` at 4, a target at x = 2 is inside bounds, so following should bring the camera back to `still`. I deliberately do not add a y bound for the shake, because nothing in these lines says how far it may move vertically.

In the snow test, after `Object.Destroy` and one frame, the test compares `flake.position` with `drifted`. That passes just as well if the flake was never destroyed but something else froze it. I add `Assert.DoesNotContain(flake.gameObject, Play.Named("Snow(Clone)"))` on that same frame, which ties the frozen position to the flake being gone. `Play.Named` is already used as an array of game objects, with `.Length`, indexing and `Assert.Single`, so `DoesNotContain` fits it.

The bigger gap in the snow test is at the end. With particles off, one frame, then an empty check. That alone does not show that spawning stopped rather than that existing flakes were cleared once. So I step three more frames and check again. Then particles go back on for three frames and `snowing` is set false, followed by an empty check. Nothing asserts that any flake existed in between, so if re-enabling particles never resumed spawning, the final "snowing stops" check would be vacuous. The test's own comment says one flake is expected per frame, so after three frames I assert exactly 3. After the empty check that follows `snowing = false`, I step three more frames and check it is still empty, so "stops" means no new flakes and not only a one-time clear.

Take the end of that test as an example. Today, if the environment ignored `showParticles` going back to true, the sequence gives zero flakes after three frames, zero after `snowing = false`, and the test passes. With the new lines the count check expects 3, gets 0, and fails on the line that names the real fault. If instead spawning resumes correctly, the count is 3, setting `snowing` false clears them, and three further frames leave the list empty, so the test passes as before.

The particles test has the clearest vacuous check. `resetDash` is asserted not playing after the Dasher call, so when particles are then turned off and `PlayParticle(ParticleType.ResetDash)` is called, `Assert.False(resetDash.isPlaying)` would pass even if the settings flag were ignored entirely. As a positive control I play ResetDash with particles on and require `isPlaying` to be true. Then I stop both systems with `ParticleSystem.Stop()` and assert ResetDash is no longer playing. Only then does the existing disabled-particles check run. I also replay Dasher at the same position with particles off and assert it does not start, so the settings check covers both the positioned and the unpositioned overload.

For instance, suppose `PlayParticle` skipped the `showParticles` check. Today the last assertion still sees `resetDash.isPlaying` false, because nothing ever started it, and the test passes. After the change, ResetDash is started and stopped first, the disabled call then starts it again, and `Assert.False` fails. With a correct implementation, the control plays, the stop takes effect, and the disabled calls leave both systems idle.

I considered replacing the exact `Assert.Equal(2, view.position.x)` with a tolerant `Play.Near`, and giving the first test's non-player collider a second shape. The first loosens a check, which I do not want, and the second adds nothing the new empty-list assertion does not already prove. I also left the raw `Color(255, 255, 255)` style alone. It matches what the rest of the test expects, and changing it would be a guess about the checkpoint code rather than a sharpening.

Nothing outside this test file changes, and no existing assertion is dropped or relaxed. Every added check calls only members the file already uses or standard xUnit and Unity API: `Assert.Same`, `Assert.Empty`, `Assert.DoesNotContain` and `ParticleSystem.Stop`. The comments I touch are rewritten so they describe what the new assertions establish. The checkpoint comment about moving items stays, because it is now actually what the test proves.

@@ -9,9 +9,14 @@
         SmallLevel level = Play.Start();
         GameObject collectable = LevelLoader.instance.collectables[0];
 
-        // A collider that is not the player must not collect it.
+        Sprite uncollected = collectable.GetComponent<SpriteRenderer>().sprite;
+
+        // A collider that is not the player must not collect it: the flag stays clear, the
+        // sprite is left alone and nothing is recorded against the player.
         collectable.SendMessage("OnTriggerEnter2D", new GameObject("Rock").AddComponent<Collider2D>());
         Assert.False(collectable.GetComponent<Collectable>().collected);
+        Assert.Same(uncollected, collectable.GetComponent<SpriteRenderer>().sprite);
+        Assert.Empty(PlayerMovement.Instance.collectedAfterCheck);
 
         collectable.SendMessage("OnTriggerEnter2D", level.player);
         Assert.True(collectable.GetComponent<Collectable>().collected);
@@ -27,7 +32,16 @@
         Play.Frames(1);
         Assert.Equal(new Color(255, 255, 255), sprite.color);
 
-        LevelLoader.instance.collectables[0].SendMessage("OnTriggerEnter2D", level.player);
+        GameObject collectable = LevelLoader.instance.collectables[0];
+        collectable.SendMessage("OnTriggerEnter2D", level.player);
+        // Before the checkpoint is reached the item is only held in collectedAfterCheck, so the
+        // assertions below show that the checkpoint moves it rather than that collecting put it
+        // straight into collectedBeforeCheck. Collecting alone does not activate the checkpoint.
+        Assert.Equal(collectable.GetComponent<Collectable>(), Assert.Single(PlayerMovement.Instance.collectedAfterCheck));
+        Assert.Empty(PlayerMovement.Instance.collectedBeforeCheck);
+        Play.Frames(1);
+        Assert.Equal(new Color(255, 255, 255), sprite.color);
+
         // Reaching the checkpoint moves collected items from collectedAfterCheck into
         // collectedBeforeCheck.
         level.checkpoint.gameObject.SendMessage("OnTriggerEnter2D", level.player);
@@ -35,7 +49,9 @@
 
         Assert.Equal(new Vector2(5, 3), PlayerMovement.Instance.checkpoint);
         Assert.Empty(PlayerMovement.Instance.collectedAfterCheck);
-        Assert.True(Assert.Single(PlayerMovement.Instance.collectedBeforeCheck).collected);
+        Collectable kept = Assert.Single(PlayerMovement.Instance.collectedBeforeCheck);
+        Assert.Equal(collectable.GetComponent<Collectable>(), kept);
+        Assert.True(kept.collected);
         Assert.Equal(new Color(0, 255, 0), sprite.color);
 
         Engine.Set(level.checkpoint, "isInvisible", true);
@@ -84,6 +100,12 @@
         Play.Frames(1);
         Assert.NotEqual(still, view.position);
         Assert.InRange(view.position.x, still.x - 0.25f, still.x + 0.25f);
+
+        // Once the shake is switched off the camera settles back on the player, which shows the
+        // offset above came from the shake and not from the follow.
+        camera.cameraShake = false;
+        Play.Frames(100);
+        Play.Near(still, view.position);
     }
 
     [Fact]
@@ -106,16 +128,26 @@
         // checking that the flake stopped moving.
         Object.Destroy(flake.gameObject);
         Play.Frames(1);
+        Assert.DoesNotContain(flake.gameObject, Play.Named("Snow(Clone)"));
         Assert.Equal(drifted, flake.position);
 
         SettingsManager.instance.GetSettings().showParticles = false;
         Play.Frames(1);
         Assert.Empty(Play.Named("Snow(Clone)"));
+        // Turning particles off must stop new flakes too, not only clear the ones already there.
+        Play.Frames(3);
+        Assert.Empty(Play.Named("Snow(Clone)"));
 
         SettingsManager.instance.GetSettings().showParticles = true;
         Play.Frames(3);
+        // Snow resumes at one flake per frame once particles are back on, so the check after
+        // snowing stops below has flakes to clear.
+        Assert.Equal(3, Play.Named("Snow(Clone)").Length);
         Environment.instance.snowing = false;
         Play.Frames(1);
+        Assert.Empty(Play.Named("Snow(Clone)"));
+        // No new flakes appear while snowing is off.
+        Play.Frames(3);
         Assert.Empty(Play.Named("Snow(Clone)"));
     }
 
@@ -131,8 +163,19 @@
         Assert.Equal(new Vector3(2, 3, 0), dasher.transform.position);
         Assert.False(resetDash.isPlaying);
 
+        // With particles on, ResetDash does play, so the check below is not passing just because
+        // the system never started.
+        Particles.instance.PlayParticle(ParticleType.ResetDash);
+        Assert.True(resetDash.isPlaying);
+        resetDash.Stop();
+        dasher.Stop();
+        Assert.False(resetDash.isPlaying);
+        Assert.False(dasher.isPlaying);
+
         SettingsManager.instance.GetSettings().showParticles = false;
         Particles.instance.PlayParticle(ParticleType.ResetDash);
         Assert.False(resetDash.isPlaying);
+        Particles.instance.PlayParticle(ParticleType.Dasher, new Vector2(2, 3));
+        Assert.False(dasher.isPlaying);
     }
 }
